The query dialog accepts whatever is in its fields when OK is pressed, even if a field the caller depends on is empty. Every caller then has to check each value afterwards and either reopen the dialog or fail. A cleared path or an unselected pull-down is the usual case. Callers need a way to mark fields as required by key, through a method named `SetRequired`. OK should then stay open while a required field that the user can edit is empty, say which field it is, and put the cursor there. Fields switched off by an enable link must not block OK.

Today btnOK_Click does one thing: it sets DialogResult to OK, which closes the modal form. Nothing between the user pressing OK or Enter and the caller reading values with GetString, GetIndex, GetBool or GetDecimal checks the content. A caller that needs a name or a folder must read it back, find it empty, and then show its own message and rebuild the whole dialog, or accept the empty value. The dialog already knows every item by key and the kind of control behind it, so it is the natural place to say that a field must not be left empty.

I want three things. A caller marks an item required by key. OK refuses to close while a required item is empty. The refusal names the field and focuses it. Because btnOK has no DialogResult of its own and only its Click handler sets one, returning early from btnOK_Click keeps the form open. That also holds when Enter triggers it through AcceptButton. Cancel and Esc stay exactly as they are.

What "empty" means depends on the kind, so the decision belongs on QueryItem, which already switches on m_eControlType in UpdateEnableStates. I add a HasValue method there. TextBox, ComboBox and BrowseBox need non-blank text. Unlike the enable links, which use Text.Length > 0, I trim here, because a name made of spaces is not a value anyone means to require. Changing the enable-link test would alter existing behaviour, so that stays as it is. A PullDownBox needs SelectedIndex other than -1. That state is real: AddComboBox with nDefaultIndex -1 passes the Items.Count > nDefaultIndex test and sets SelectedIndex to -1, and an empty entry list leaves it unselected. A CheckBox counts as filled only when checked, which covers the "I agree" style of row. A NumBox always holds a value inside its range, so it falls through to true. Marking one required is harmless and SetRequired still reports success.

QueryItem gets two public fields next to the existing public Tag: Required and Caption. I considered keeping a separate ArrayList of required keys on the dialog. The flag on the item is simpler, though: the items table already holds everything, and a flag can be switched off again with SetRequired(key, false) without searching a list.

The message needs a human name for the field, but QueryItem never learns its label. I capture it at registration. SetupControl and AddBrowseBox both have the Label from CreateLabel in hand when they create the item, so both set Caption through a small GetCaption helper. The helper trims the label text and drops a trailing colon, so "Name:" becomes "Name". When the text is empty it falls back to the query key. That happens when CreateLabel got null, since Label.Text is then empty, or when the caller passed an empty string. SetupControl checks zLabel for null elsewhere, so the helper tolerates a null label too.

Enable links must be respected. If "folder" is linked to the "usepaths" check box and the box is unchecked, QueryDialog_Load runs UpdateEnableStates and disables the folder text box and its "..." button. The user cannot type there, so requiring a value would trap them. The check therefore looks only at items whose QueryControl.Enabled is true. Control.Enabled also reflects the parent, but the parent is this form and the form is enabled while it is showing, so this reads as the link state.

When several required items are empty, the message should point at the topmost one. Hashtable enumeration order is arbitrary. The TabIndex each QueryItem assigns from its shared counter, however, follows creation order, which is also top-to-bottom order. The constructors reset that counter per dialog. GetFirstMissingItem therefore walks m_zItemsTable.Values and keeps the missing item with the lowest TabIndex. The OK and Cancel buttons at 65000 and 65001 are not items and cannot interfere.

The public surface follows the style of AddEnableControl. SetRequired(string sQueryKey, bool bRequired) returns false and changes nothing for an unknown key, and true otherwise. I add a HasRequiredValues method that returns whether nothing is missing. Callers and tests can then ask the question without clicking OK and without a message box appearing. The existing getters keep throwing for unknown keys and wrong kinds. None of them changes.

btnOK_Click asks for the first missing item. If there is none, it sets DialogResult to OK as before. Otherwise it shows a warning box owned by the dialog, using the dialog's Text as the title and a sentence naming the caption, then focuses the offending control and returns. Focusing a browse item lands on its text box, because that is the item's QueryControl. The button only hangs off Tag.

Take the example dialog from the program's own usage. "name" defaults to "backup", and "usepaths" with "folder" linked to it starts unchecked. Suppose the caller marks "name" and "folder" required. With the current code, clearing the name box and pressing OK closes the dialog, and GetString("name") returns an empty string. With the new code, the same press shows "A value is required for "Name"." and puts focus in the name box. The folder stays disabled and does not count. If the user then checks "Use paths", the folder box becomes enabled while still empty. Pressing OK again after refilling the name now reports "Folder", because it is the only enabled empty required item. After a path is browsed in, OK closes.

There is one subtlety with the links. UpdateEnableStates does not cascade. A check box that is disabled but still checked keeps its own dependents enabled, so those dependents remain subject to the required check. I leave that as it is, because changing the enable semantics is a separate matter. For now the check simply follows whatever Enabled state the links produce, which is also what the user sees.

Nothing changes for a dialog where no item is marked required. Every item's Required starts false, GetFirstMissingItem returns null, and btnOK_Click behaves exactly as before. The extra Caption assignments have no side effects on layout, tab order or the table, and they come just before Hashtable.Add without touching the table, so a duplicate key still throws from Hashtable.Add where it did. The btnOK_Click summary currently describes OK as unconditionally closing the form and the file header says nothing about checking values, so both get a sentence about required items.

Tests should cover the following. With no calls to SetRequired, HasRequiredValues returns true. SetRequired returns false for a missing key. A required text box holding only spaces makes HasRequiredValues false, and typing text flips it to true. A pull-down created with index -1 and marked required is missing until an index is set. A required numeric box never blocks. Before the form is shown, Load has not run, so the link-driven disabling has not happened yet. A test of the link exemption should therefore set Enabled itself or call through a shown form. The assertion is that a disabled required item no longer makes HasRequiredValues false. Finally, SetRequired(key, false) after marking one required should restore true.

@@ -5,7 +5,9 @@
  * wrapper in a hashtable under the caller's key. Enable links let a text or check item switch
  * other items on or off whenever its content changes. On load the client height is set to fit the
  * last row plus the OK button, and every item's enable state is applied once. Getters look up the
- * key and throw if it is missing or the control kind does not match the requested value.
+ * key and throw if it is missing or the control kind does not match the requested value. Items can
+ * be marked required by key. OK then refuses to close while an enabled required item is empty,
+ * names that item in a message and moves focus to it.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,17 @@
             private System.Collections.ArrayList m_alEnableControls = new System.Collections.ArrayList();
 
             public object Tag = null;
+
+            /// <summary>
+            /// Name used when OK is refused because this item is empty. It is the label text
+            /// without a trailing colon, or the query key when the row has no label text.
+            /// </summary>
+            public string Caption = null;
+
+            /// <summary>
+            /// When set, OK is refused while this item is enabled and HasValue is false.
+            /// </summary>
+            public bool Required = false;
             /// <summary>
             /// The counter is static, so it is shared by every QueryItem. The constructors reset it
             /// so each dialog numbers its inputs from 0, while OK and Cancel use 65000 and 65001 to
@@ -94,6 +107,29 @@
             }
 
             static public void ResetTabIndex() { m_nTabIndex = 0; }
+
+            /// <summary>
+            /// Text items need some non-blank text, a pull-down needs a selection, and a check box
+            /// must be checked. A numeric box always holds a value within its range.
+            /// </summary>
+            public bool HasValue()
+            {
+                switch( m_eControlType )
+                {
+                    case ControlType.TextBox:
+                    case ControlType.ComboBox:
+                    case ControlType.BrowseBox:
+                        return (m_zControl.Text.Trim().Length > 0);
+
+                    case ControlType.PullDownBox:
+                        return (-1 != ((ComboBox)m_zControl).SelectedIndex);
+
+                    case ControlType.CheckBox:
+                        return ((CheckBox)m_zControl).Checked;
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Contains uses reference equality here, so the same item is linked at most once. The
@@ -423,6 +459,7 @@
             // Registration comes last. A duplicate key makes Hashtable.Add throw after the label
             // and control are already on the form.
             zItem = new QueryItem( eType, zControl );
+            zItem.Caption = GetCaption( zLabel, sQueryKey );
 
             m_zItemsTable.Add( sQueryKey, zItem );
         }
@@ -477,6 +514,7 @@
 
             zItem     = new QueryItem( ControlType.BrowseBox, zTextBox );
             zItem.Tag = zButton;
+            zItem.Caption = GetCaption( zLabel, sQueryKey );
 
             m_zItemsTable.Add( sQueryKey, zItem );
         }
@@ -538,6 +576,65 @@
         }
 
         /// <summary>
+        /// Marks the item under sQueryKey as required or not. A required item keeps OK from closing
+        /// the dialog while it is enabled and empty. It returns false and changes nothing if the
+        /// key is unknown.
+        /// </summary>
+        public bool SetRequired( string sQueryKey, bool bRequired )
+        {
+            if( m_zItemsTable.Contains(sQueryKey) )
+            {
+                ((QueryItem)m_zItemsTable[sQueryKey]).Required = bRequired;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every enabled required item holds a value. Items disabled through an enable
+        /// link are not checked, since the user cannot fill them.
+        /// </summary>
+        public bool HasRequiredValues()
+        {
+            return (null == GetFirstMissingItem());
+        }
+
+        /// <summary>
+        /// Returns the enabled, empty required item with the lowest tab index, which is the topmost
+        /// row, or null when nothing is missing.
+        /// </summary>
+        private QueryItem GetFirstMissingItem()
+        {
+            QueryItem zMissing = null;
+
+            foreach( QueryItem zItem in m_zItemsTable.Values )
+            {
+                if( zItem.Required && zItem.QueryControl.Enabled && !zItem.HasValue() )
+                {
+                    if( null == zMissing || zItem.QueryControl.TabIndex < zMissing.QueryControl.TabIndex )
+                    {
+                        zMissing = zItem;
+                    }
+                }
+            }
+
+            return zMissing;
+        }
+
+        /// <summary>
+        /// Label text without surrounding blanks and a trailing colon, so "Name:" gives "Name". An
+        /// empty result falls back to the query key.
+        /// </summary>
+        private static string GetCaption( Label zLabel, string sQueryKey )
+        {
+            string sCaption = (null != zLabel) ? zLabel.Text.Trim().TrimEnd(':').Trim() : string.Empty;
+
+            return (0 < sCaption.Length) ? sCaption : sQueryKey;
+        }
+
+        /// <summary>
         /// On equal heights the second control's height is returned.
         /// </summary>
         private int GetGreatestHeight( Control zControlX, Control zControlY )
@@ -720,10 +817,21 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a form shown modally closes it.
+        /// Setting DialogResult on a form shown modally closes it. While an enabled required item is
+        /// empty the form stays open, a warning names that item and it receives the focus.
         /// </summary>
         private void btnOK_Click( object sender, System.EventArgs e )
         {
+            QueryItem zMissing = GetFirstMissingItem();
+
+            if( null != zMissing )
+            {
+                MessageBox.Show( this, "A value is required for \"" + zMissing.Caption + "\".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                zMissing.QueryControl.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
